A window box whose paper stands above or below the middle of the canvas runs out of room early. The height cap charges the off-centre distance twice, so a longer question starts scrolling while canvas on the far side stays empty. Let a box opt in to moving toward the canvas middle, by no more than a distance its caller allows and only as far as its text needs, before it falls back to scrolling. The text window and the prompt's placement must follow the moved paper. Boxes that do not ask for this keep today's heights and positions exactly.

The cap on a paper's height comes from `MaxPaper`, which takes the canvas height, subtracts `Margin` twice, and then subtracts twice the absolute value of `centreY`. That is right for a paper that grows evenly around a fixed centre: the nearer canvas edge decides, and the far side has to match it. The cost is that a box placed off the middle gives up two pixels of height for each pixel of offset, and that room sits unused on the other side.

Take a canvas of 600 with `centreY` at 100. The cap is 600 - 40 - 200 = 360. With `topPad` 40, `belowText` 60, an authored paper of 250 and a text of 300, the paper wants 400 but is clamped to 360. The window is then 260 and the scroll range 40. The paper reaches from 280 down to -80, while the canvas goes down to -300. The reader has to scroll for 40 pixels of text with far more than that free below the box.

The remedy is to let the centre give way. I do not want this to happen to every box, because an off-centre position is probably deliberate, and a paper that moves without being asked could cover whatever it was placed to avoid. So the caller states how far the paper may move, and the existing two-argument `MaxPaper` and the existing `For` keep their signatures and arithmetic. The paper box calls them that way today, and it gets the same numbers afterwards.

The larger cap is the old one plus twice the usable slide, in a three-argument `MaxPaper`. The usable slide is `maxSlide` clamped between zero and the absolute value of `centreY`. Going past the middle would only trade one short side for the other, so the middle is the natural stop. A negative allowance counts as none, and a box already at the middle gets nothing extra, because it has nothing to gain.

`ForSliding` then passes that cap to `For`, so the growth, clamping and scroll rules stay in one place. Afterwards it works out the movement from the paper that resulted, not from the allowance: half of what the paper stands over the room at its own centre, held between zero and the usable slide. Sliding by the full allowance whenever the option is on would be simpler, but it would shift short questions that already fit. Half is the right share because moving the centre one pixel toward the middle frees two pixels of height.

With an allowance of 60, the example gets a cap of 480. The paper is 400, the window 300 and the scroll range zero. The paper exceeds the 360 of room by 40, so the centre moves by -20 to 80, and the top edge lands at 280, which is exactly `Margin` below the canvas edge. If the text is 400 instead, the paper stops at 480, the centre moves the full -60, and 20 pixels still scroll, against 140 when the centre is fixed. A `centreY` of -100 gives the same heights with the movement upward.

The movement has to travel with the fit, otherwise each caller would need to carry it separately and the placement helpers could disagree. I put it on `Fit` as an init property that starts at zero, not as a fourth positional value. The paper box builds its authored `Fit` from three values, and this way that construction, and any three-part deconstruction, stays valid and means an unmoved paper. The new `Centre` helper adds the movement to `centreY`, and `WindowTop` starts from it. `WindowBottom` should follow as well, since it is probably derived from the top; a test should confirm that.

`PromptShift` needs the same care. Today it returns minus half of the paper's growth, which is how far the lower edge drops around a fixed centre. Once the centre moves, the lower edge moves by that distance too, so the slide is added. In the 400-high example the authored lower edge is at -25 and the fitted one at -120, a move of -95, and -20 - 75 gives just that. With no slide the result equals today's. A caller that opts in must also place the paper itself at `Centre`, which is why that helper is public.

Tests should pin both examples above and their mirror images below the middle. They should also cover a short text that leaves the centre alone, a zero or negative allowance that matches `For` with the two-argument cap, and an allowance larger than the offset that stops at the middle. One more check is worth having: when the paper fits under the larger cap, its edge nearest the canvas never comes closer than `Margin`. On a canvas too short for the pads the paper may still exceed the room, and there the slide should simply stop at its limit.

@@ -18,6 +18,17 @@
     /// The highest a paper may stand before its top edge crosses the canvas's own.
     public static float MaxPaper(float canvasHeight, float centreY)
         => canvasHeight - Margin * 2f - 2f * Godot.Mathf.Abs(centreY);
+
+    /// <summary>
+    /// The same cap for a paper that may move up to <paramref name="maxSlide"/> toward the canvas
+    /// middle: every pixel of movement frees two of height.
+    /// </summary>
+    public static float MaxPaper(float canvasHeight, float centreY, float maxSlide)
+        => MaxPaper(canvasHeight, centreY) + 2f * SlideReach(centreY, maxSlide);
+
+    /// The part of the allowed slide that helps: none below zero, none past the canvas middle.
+    private static float SlideReach(float centreY, float maxSlide)
+        => Godot.Mathf.Clamp(maxSlide, 0f, Godot.Mathf.Abs(centreY));
 
     /// <summary>
     /// The paper is the authored height grown to the text — capped at the canvas — and the
@@ -45,6 +56,23 @@
     }
 
     /// <summary>
+    /// The fit of a paper that may leave its centre for the canvas middle, by at most
+    /// <paramref name="maxSlide"/>, before its text has to scroll. It moves only as far as its
+    /// height needs; <see cref="Fit.CentreShift"/> says how far that is.
+    /// </summary>
+    public static Fit ForSliding(float textHeight, float authoredPaper, float canvasHeight,
+        float centreY, float maxSlide, float topPad, float belowText)
+    {
+        Fit fit = For(textHeight, authoredPaper, MaxPaper(canvasHeight, centreY, maxSlide),
+            topPad, belowText);
+        // Half of what the paper stands over the room at its own centre. Example: canvas 600 and
+        // centreY 100 leave room for 360, so a paper of 400 moves 20 toward the middle.
+        float needed = (fit.PaperHeight - MaxPaper(canvasHeight, centreY)) * 0.5f;
+        float slide = Godot.Mathf.Clamp(needed, 0f, SlideReach(centreY, maxSlide));
+        return fit with { CentreShift = centreY > 0f ? -slide : slide };
+    }
+
+    /// <summary>
     /// The fitted paper height, the text window inside it, and how far the text scrolls.
     /// </summary>
     public readonly record struct Fit(float PaperHeight, float TextWindow, float ScrollRange)
@@ -53,6 +81,11 @@
         /// A half-pixel threshold keeps rounding leftovers from switching scrolling on.
         /// </summary>
         public bool Scrolls => ScrollRange > 0.5f;
+
+        /// <summary>
+        /// How far the paper's centre moves from its authored place; zero unless it may slide.
+        /// </summary>
+        public float CentreShift { get; init; } = 0f;
     }
 
     /// <summary>
@@ -64,9 +97,12 @@
             ? Godot.Mathf.Max(0f, paperHeight / unitsPerLocal - CornerLocal * 2f)
             : 0f;
 
+    /// Where the fitted paper's centre stands, given its authored <paramref name="centreY"/>.
+    public static float Centre(Fit fit, float centreY) => centreY + fit.CentreShift;
+
     /// The top of the text window: <paramref name="topPad"/> under the paper's top edge.
     public static float WindowTop(Fit fit, float centreY, float topPad)
-        => centreY + fit.PaperHeight * 0.5f - topPad;
+        => Centre(fit, centreY) + fit.PaperHeight * 0.5f - topPad;
 
     /// <summary>
     /// The text window hangs down from its top by its fitted height.
@@ -74,6 +110,10 @@
     public static float WindowBottom(Fit fit, float centreY, float topPad)
         => WindowTop(fit, centreY, topPad) - fit.TextWindow;
 
-    /// How far a prompt's block must be moved for the paper's growth over its authored height.
-    public static float PromptShift(Fit fit, float authoredPaper) => -(fit.PaperHeight - authoredPaper) * 0.5f;
+    /// <summary>
+    /// How far a prompt's block must be moved to stay with the paper's lower edge: the slide of
+    /// the centre, and half the paper's growth over its authored height.
+    /// </summary>
+    public static float PromptShift(Fit fit, float authoredPaper)
+        => fit.CentreShift - (fit.PaperHeight - authoredPaper) * 0.5f;
 }
